Hit testing a chart cannot say where on the drawing a point lies. It returns true with every output null or false for a point past the chart edge, whether the point is still in the drawing's remaining space or beyond it altogether. A point on the chart where the draw style has no block can look the same. Callers should be able to learn which of these cases applies, along with the block, bhava, raashi and UI object found there. Existing callers of the hit test must keep compiling and get exactly the answers they get today.

HitTest answers through a bool and seven out parameters. The bool is false in three situations: the horoscope has no PrimaryView, its UIObjects collection is empty, or a coordinate is negative. In every other situation it is true, and the caller has to work out from the null outputs what kind of place was hit.

That is where information gets lost. The line that compares the point with _sz returns true as soon as x exceeds the width or y exceeds the height, and it does so before any lookup runs. The outputs therefore keep their reset values. A point on the chart for which GetBlockNrFromPosition returns null also yields true with a null BlockNr, and quite possibly with nothing else set either. From outside, the two are hard or impossible to tell apart.

There is a third case hidden in the first. The class keeps two sizes, _sz for the chart and _fullSz next to it, and the hit test only ever looks at _sz. The renderer places its text square by FullSz.Height and FullSz.Width, so there is probably drawn content below the chart that belongs to the drawing but not to any block. A point there gets the same answer as a point that misses the drawing completely.

Take a chart of 400 by 400 in a full drawing of 400 by 450. Under the present lines the point (200, 430) has y above 400, so the method returns true with BlockNr, VBhava, RaashiNr and PObject null and AboveRaashi false. The point (450, 10) has x above 400 and gives precisely the same. With the new lines the first is BesideChart, because 200 is within 400 and 430 is within 450, and the second is Outside, because 450 exceeds the full width of 400.

I want the answer to be one named area rather than more booleans. The cases exclude each other: untested, outside, beside the chart, on the chart without a block, and on a block. An enum states that directly, whereas two or three flags would allow combinations that mean nothing. The names describe positions and not what is drawn there, since this class only knows the sizes.

An eighth out parameter would be the smallest step, but it would break the call in Horoscope.cs, which passes seven out arguments and negates the returned bool. It would also make an already long signature longer. Instead I let a new HitTest taking only X, Y and the horoscope return a HoroskopHitResult with the area and the seven values together. The argument counts differ, so there is no ambiguity between the two methods.

The version with out parameters then has no logic of its own. It calls the other one, copies the seven values and returns whether the area is anything but Untested. Untested is assigned in exactly the three places that return false today, so the bool keeps its meaning. I would rather have that than two methods that each do the lookups, because their bounds could drift apart over time.

The order of checks matters and I keep it. The missing view comes first, then the empty UI object list, then negative coordinates, then the chart edge. So a point at (450, 10) on a horoscope without UI objects is still Untested and not Outside, just as it gives false today. It is a slightly odd rule that an empty object list ends the test, but changing it would change what the present caller receives, and that is not the purpose here.

The bounds also stay as they are. The chart comparison is strict, so a point with x equal to 400 on a chart 400 wide still counts as on the chart and goes through the lookups. For the full drawing I use the same convention from the other side: a coordinate equal to the full width or height is still inside the drawing. Mixing an inclusive edge for the chart with an exclusive one for the drawing would label a point on the last line differently depending on which size applied.

For points on the chart, the lookups run in the same sequence with the same arguments: VBhava and RaashiNr with the horoscope's Drehung, the rotated pair with 0, then FindByPosition. AboveRaashi still needs a raashi before it asks TextPlacements. Only the block number decides between Block and ChartWithoutBlock. A raashi or a UI object could in principle be found where there is no block, so the result carries those values in the ChartWithoutBlock case as well instead of dropping them.

HoroskopHitResult gets private fields with getters, as the provider has for its render mode, so a caller cannot alter a result after the fact. Two constructors are enough. One takes only the area and leaves the other fields at their defaults, which for the nullable ints, the bool and the object are the same null and false that the method resets its outputs to today. The other takes the values of a completed lookup.

The new distinction puts some weight on _fullSz that it did not have in hit testing before. If an implementation of SetNewDimensions left it empty, every point past the chart edge would come out as Outside. Both drawing styles probably fill it, given that the renderer relies on FullSz, but that still has to be checked in the subclasses. I note the expectation at SetNewDimensions and at the field, and I note at GetBlockNrFromPosition what a null now means, since that is where someone writing another style would look.

A few comments would no longer be right and need to follow. The summary of the existing HitTest says that all outputs are reset first, which stops being how it works, while its 400 by 400 example remains correct. The remark at the chart edge speaks of returning true rather than false, which makes no sense in a method that returns a result object.

A test would use a small subclass with fixed sizes and a block lookup that returns null for a chosen spot. It should pin down the five areas, the points lying exactly on the chart edge and on the edge of the full drawing, and the precedence of Untested over everything else. For each of those points it should also call the version with out parameters and check that the bool and all seven values agree with the result object, because that agreement is what the present caller depends on.

@@ -3,7 +3,8 @@
  * fill the protected sizes, font sizes and placements and supply the geometry through the abstract
  * methods. CreateUIProvider picks the subclass for a draw style. HitTest turns a mouse point into
  * block, bhava, raashi and UI object by combining those abstract lookups with the primary view,
- * rotation and UI objects of the horoscope it is given.
+ * rotation and UI objects of the horoscope it is given. Its result also names the area of the
+ * drawing the point belongs to.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,97 @@
 
 namespace SYMEVIO.Horoskop
 {
+    /// <summary>
+    /// Says which part of the drawing a tested point belongs to.
+    /// </summary>
+    public enum HoroskopHitArea
+    {
+        // No primary view, no UI objects or a negative coordinate.
+        Untested,
+        // Past the chart and past the full drawing size.
+        Outside,
+        // Past the chart, but still within the full drawing size.
+        BesideChart,
+        // On the chart, at a place where the draw style has no block.
+        ChartWithoutBlock,
+        // On a block of the chart.
+        Block
+    }
+
+    /// <summary>
+    /// What HitTest found at one point. Unless the point lies on the chart, everything but Area is
+    /// null or false.
+    /// </summary>
+    public class HoroskopHitResult
+    {
+        private HoroskopHitArea _area;
+        private int? _blockNr;
+        private int? _vBhava;
+        private int? _raashiNr;
+        private int? _rotatedBhava;
+        private int? _rotatedRaashi;
+        private bool _aboveRaashi;
+        private dalvinorUIObject _pObject;
+
+        public HoroskopHitArea Area
+        {
+            get { return _area; }
+        }
+
+        public int? BlockNr
+        {
+            get { return _blockNr; }
+        }
+
+        public int? VBhava
+        {
+            get { return _vBhava; }
+        }
+
+        public int? RaashiNr
+        {
+            get { return _raashiNr; }
+        }
+
+        public int? RotatedBhava
+        {
+            get { return _rotatedBhava; }
+        }
+
+        public int? RotatedRaashi
+        {
+            get { return _rotatedRaashi; }
+        }
+
+        public bool AboveRaashi
+        {
+            get { return _aboveRaashi; }
+        }
+
+        public dalvinorUIObject PObject
+        {
+            get { return _pObject; }
+        }
+
+        public HoroskopHitResult(HoroskopHitArea Area)
+        {
+            _area = Area;
+        }
+
+        public HoroskopHitResult(HoroskopHitArea Area, int? BlockNr, int? VBhava, int? RaashiNr,
+            int? RotatedBhava, int? RotatedRaashi, bool AboveRaashi, dalvinorUIObject PObject)
+        {
+            _area = Area;
+            _blockNr = BlockNr;
+            _vBhava = VBhava;
+            _raashiNr = RaashiNr;
+            _rotatedBhava = RotatedBhava;
+            _rotatedRaashi = RotatedRaashi;
+            _aboveRaashi = AboveRaashi;
+            _pObject = PObject;
+        }
+    }
+
     public abstract class HoroskopUIProvider
     {
         protected KundaliDrawStyle _drawStyle;
@@ -27,6 +119,10 @@
         /// HitTest treats any point beyond this width or height as outside the chart.
         /// </summary>
         protected SizeF _sz;
+        /// <summary>
+        /// HitTest treats a point past the chart but within this size as beside the chart, and a
+        /// point past both as outside the drawing.
+        /// </summary>
         protected SizeF _fullSz;
         protected float _minSize;
         protected float _lineWidth;
@@ -159,7 +255,7 @@
         }
 
         /// <summary>
-        /// All outputs are reset first, so every early return leaves them null or false. Returns
+        /// Hands out the values of the HitTest that returns a HoroskopHitResult. Returns
         /// false when there is no primary view, no UI objects or a negative coordinate. Otherwise
         /// it returns true, even for points past _sz. For example, on a 400 by 400 chart the point
         /// (450, 10) returns true with every output still null.
@@ -169,41 +265,57 @@
             out int? RotatedBhava, out int? RotatedRaashi, 
             out bool AboveRaashi, out dalvinorUIObject PObject)
         {
-            BlockNr = null;
-            VBhava = null;
-            RaashiNr = null;
-            RotatedBhava = null;
-            RotatedRaashi = null;
-            AboveRaashi = false;
-            PObject = null;
-
+            HoroskopHitResult hit = HitTest(X, Y, hkBase);
+            BlockNr = hit.BlockNr;
+            VBhava = hit.VBhava;
+            RaashiNr = hit.RaashiNr;
+            RotatedBhava = hit.RotatedBhava;
+            RotatedRaashi = hit.RotatedRaashi;
+            AboveRaashi = hit.AboveRaashi;
+            PObject = hit.PObject;
+
+            return hit.Area != HoroskopHitArea.Untested;
+        }
+
+        /// <summary>
+        /// Looks up what lies at the point and in which area of the drawing it is. Points on the
+        /// edge of the chart or of the full drawing still count as inside it.
+        /// </summary>
+        public HoroskopHitResult HitTest(int X, int Y, HoroskopBase hkBase)
+        {
             float x = (float)X;
             float y = (float)Y;
             dalvinorKundaliDataView kView = hkBase.PrimaryView;
             if (kView == null)
-                return false;
+                return new HoroskopHitResult(HoroskopHitArea.Untested);
 
             // An empty UI object list ends the test before any coordinate is checked.
-            if (hkBase.UIObjects.Count == 0) return false;
-
-            if (x < 0 || y < 0) return false;
-            // Points past the chart edge return true, not false, and skip all lookups.
-            if (x > _sz.Width || y > _sz.Height) return true;
-
-            BlockNr = GetBlockNrFromPosition(X, Y);
-            // VBhava and RaashiNr use the horoscope's current Drehung. The two Rotated outputs
+            if (hkBase.UIObjects.Count == 0) return new HoroskopHitResult(HoroskopHitArea.Untested);
+
+            if (x < 0 || y < 0) return new HoroskopHitResult(HoroskopHitArea.Untested);
+            // Points past the chart edge skip all lookups and only get their area.
+            if (x > _sz.Width || y > _sz.Height)
+            {
+                bool inDrawing = x <= _fullSz.Width && y <= _fullSz.Height;
+                return new HoroskopHitResult(inDrawing ? HoroskopHitArea.BesideChart : HoroskopHitArea.Outside);
+            }
+
+            int? blockNr = GetBlockNrFromPosition(X, Y);
+            // vBhava and raashiNr use the horoscope's current Drehung. The two rotated values
             // below make the same calls with Drehung 0.
-            VBhava = GetBhavaFromBlockNr(kView, hkBase.Drehung, BlockNr);
-            RaashiNr = GetRashiFromPosition(kView, hkBase.Drehung, X, Y);
-            RotatedBhava = GetBhavaFromBlockNr(kView, 0, BlockNr);
-            RotatedRaashi = GetRashiFromPosition(kView, 0, X, Y);
-            PObject = hkBase.UIObjects.FindByPosition(X, Y);
+            int? vBhava = GetBhavaFromBlockNr(kView, hkBase.Drehung, blockNr);
+            int? raashiNr = GetRashiFromPosition(kView, hkBase.Drehung, X, Y);
+            int? rotatedBhava = GetBhavaFromBlockNr(kView, 0, blockNr);
+            int? rotatedRaashi = GetRashiFromPosition(kView, 0, X, Y);
+            dalvinorUIObject pObject = hkBase.UIObjects.FindByPosition(X, Y);
 
             // AboveRaashi is true only when a raashi was found and TextInRect returns a rectangle
             // other than Rectangle.Empty for the point.
-            AboveRaashi = RaashiNr.HasValue && TextPlacements.TextInRect(new Point(X, Y)) != Rectangle.Empty;
-
-            return true;
+            bool aboveRaashi = raashiNr.HasValue && TextPlacements.TextInRect(new Point(X, Y)) != Rectangle.Empty;
+
+            HoroskopHitArea area = blockNr.HasValue ? HoroskopHitArea.Block : HoroskopHitArea.ChartWithoutBlock;
+            return new HoroskopHitResult(area, blockNr, vBhava, raashiNr,
+                rotatedBhava, rotatedRaashi, aboveRaashi, pObject);
         }
         #region Static methods
 		/// <summary>
@@ -225,11 +337,18 @@
 		#endregion
 
         #region Public abstract methods
+        /// <summary>
+        /// Has to fill both _sz and _fullSz, because HitTest tells its areas apart by them.
+        /// </summary>
         public abstract void SetNewDimensions(SizeF Dimension);
         public abstract int[] GetGrahaCountInPosition();
         public abstract void DrawLines(GraphicsProxy Graph, bool PrinterMode);
         public abstract int GetRashiFromBlockNr(dalvinorKundaliDataView PrimaryView, int Drehung, int BlockNr);
         public abstract int? GetRashiFromPosition(dalvinorKundaliDataView PrimaryView, int Drehung, int xpos, int ypos);
+        /// <summary>
+        /// Null means that the draw style has no block at the position. HitTest then reports the
+        /// area ChartWithoutBlock.
+        /// </summary>
         public abstract int? GetBlockNrFromPosition(int xpos, int ypos);
         /// <summary>
         /// The block number is nullable because HitTest passes the result of GetBlockNrFromPosition
